RadonMath assumes every device's converter reference is exactly 2.5 V. When a unit's real reference differs, its battery, temperature and pressure readings are all off by a proportional amount, and nothing can correct for it.

Let callers supply the reference voltage of a particular device and have those three conversions follow it. Also provide a way to work that voltage out from a battery voltage taken with a meter and the battery count the device reports at the same moment. Reject reference voltages and counts that cannot be meaningful. Code that supplies no reference must get the same readings as today.

The count-to-voltage step divides by 4095 and multiplies by a literal 2.5. That literal is the converter's reference, and the formula in the documentation calls it Vref, so it is a property of the hardware that happens to be written as a constant. A real reference probably sits a little to one side of its nominal value, and any such difference passes straight through as a proportional error. There is no place where a caller can say what the reference of the connected unit really is.

The battery figure shows it most simply. A count of 3276 is exactly 0.8 of full scale, so today it becomes 2.0 V at the converter and 4.0 V after doubling for the divider. If that unit's reference is really 2.45 V, the battery is at 3.92 V. With the reference supplied, the same count gives 0.8 times 2.45, or 1.96 V, and doubles to 3.92 V.

Temperature is the case that is easy to miss, because it never goes through the shared voltage conversion. Its scale is written as 610.35 times 1e-07 with further fixed divisors, and 2.5 divided by 4096 is 0.00061035. Those digits are the same reference in disguise. If I only made the voltage conversion adjustable, battery and pressure would be corrected while temperature silently kept the nominal value, which is worse than a consistent error because it looks finished.

For temperature I multiply the existing result by the ratio of the actual reference to the nominal one, and do not rebuild the scale from 2.5 and 4096. Rebuilding would replace the rounded 610.35 with a slightly longer number and shift every existing reading by a tiny amount. With the ratio, the nominal case multiplies by exactly 1 and the old value survives. A count of 1000 gives about 12.13 °C today and still does at 2.5 V; at 2.45 V it gives about 11.89 °C.

Pressure needs a decision about its second 2.5. The count has already become a voltage by the time that factor is applied, so the reference is already included. Treating the second one as a reference too would make the result depend on its square, which does not fit the documented equation, where Vin is multiplied by a plain 2.5. I therefore keep it as a fixed part of the formula and say so in the comment. At full scale and before the pre-factor, the present result is about 149.4; with a 2.45 V reference the intermediate value is 6.125 and the result is about 146.7.

The reference belongs to the device and not to a single reading, so I hold it in the RadonMath instance and take it at construction. The alternative is an extra argument on each conversion, but then a caller could pass it for battery and forget it for temperature, which is the inconsistency I want to avoid. The device form creates RadonMath with no arguments and asks it for the battery voltage, so construction without arguments has to remain and mean 2.5 V. I keep that constructor public, as the implicit one is, so nothing about creating the object changes.

Accepting a reference is only useful if someone can find it out, and probing the converter's reference directly is awkward. The battery is the convenient handle: a meter gives its true voltage and the device gives a count for the same moment. Solving the battery formula for the reference gives half the measured voltage times 4095 over the count. For 3.92 V and a count of 3276 that is 1.96 times 1.25, or 2.45 V. I make this static, since the caller does not yet have the reference needed to build a corrected instance.

Bad inputs have to fail loudly here, because a wrong reference spoils every later reading. The constructor refuses zero, negative, infinite and NaN values; the comparison is phrased as a negated greater-than so that NaN falls into the rejected branch. The calibration refuses a count of zero or less, which would divide by zero or flip the sign, and also a count of 4095 or more, because a full-scale reading may be clipped and then says nothing reliable about the ratio. A nonsensical meter value such as zero yields a zero reference, which the constructor then turns away.

Several comments quote results as if 2.5 V were the only possibility: the 1.25 V example, the 12.13 °C example, the 6.25 in the pressure path and the 5.0 V battery figure. Each remains correct only for the nominal reference, so each has to say that. The humidity calculation works from frequencies and a slope according to its formula, so the reference plays no part in it and I leave it alone.

Tests should first pin the default: battery 4.0 V for 3276 counts, about 12.13 °C for 1000 counts and about 149.4 for full-scale pressure with a zero pre-factor. They should then repeat the three with 2.45 V, with temperature included deliberately. A round trip is worth having as well: derive the reference from 3.92 V and 3276, build an instance with it, and expect 3.92 V back for that count within a small tolerance. Finally, the rejected references and the counts 0 and 4095 should each raise ArgumentOutOfRangeException. Having the form use a calibrated value, and deciding where to store one for each device, is separate work.

@@ -14,6 +14,23 @@
         //in order to ensure the correct handling of the barometric pressure, the preFactor must be parsed using the US
         //regional settings. this will permit the best handling of the decimal point
         readonly CultureInfo mUSCulture = new CultureInfo("en-US");
+        //nominal value of the internal reference, used when no measured value is supplied
+        private const double NominalReferenceVoltage = 2.5;
+        private readonly double mReferenceVoltage;
+        public RadonMath() : this(NominalReferenceVoltage) { }
+        /// <summary>
+        /// Uses the actual reference voltage (Vref) of one device in place of the nominal 2.5 V
+        /// </summary>
+        /// <param name="dblReferenceVoltage"></param>
+        internal RadonMath(double dblReferenceVoltage)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(dblReferenceVoltage > 0) || double.IsInfinity(dblReferenceVoltage))
+            {
+                throw new ArgumentOutOfRangeException("dblReferenceVoltage", dblReferenceVoltage, "The reference voltage must be a positive, finite number.");
+            }
+            mReferenceVoltage = dblReferenceVoltage;
+        }
         /// <summary>
         /// Converts the ADC count to a voltage, using equation 36, page 63 of ADuC841 datasheet
         /// Vin = (ADC/4095) * Vref
@@ -22,9 +39,9 @@
         /// <returns></returns>
         private double ConvertAnalogToDigital(double dblADC)
         {
-            // Scales a 12-bit count against the 2.5 V reference: 4095 gives 2.5 V and 2048 gives
-            // about 1.25 V. The culture argument has no effect on a double-to-double conversion.
-            double dblResult = Convert.ToDouble((dblADC / 4095) * 2.5, mUSCulture);
+            // Scales a 12-bit count against the reference: at the nominal 2.5 V, 4095 gives 2.5 V and
+            // 2048 about 1.25 V. The culture argument has no effect on a double-to-double conversion.
+            double dblResult = Convert.ToDouble((dblADC / 4095) * mReferenceVoltage, mUSCulture);
             return dblResult;
         }
         /// <summary>
@@ -34,10 +51,12 @@
         /// <returns></returns>
         internal double ConvertADCToTemperature(double dblADC)
         {
-            // Linear count-to-degrees scale: 1000 counts gives 1000 × 610.35e-7 / 5.03 / 0.001,
-            // about 12.13 °C. Zero counts gives 0 °C, so there is no offset term.
+            // Linear count-to-degrees scale: at the nominal reference 1000 counts gives
+            // 1000 × 610.35e-7 / 5.03 / 0.001, about 12.13 °C. Zero counts gives 0 °C, so there is
+            // no offset term. The digits 610.35 come from 2.5 V / 4096, so the result is rescaled
+            // to the actual reference; at 2.5 V that ratio is exactly 1.
             double dblResult =
-                Convert.ToDouble(((dblADC * 610.35 * 1e-07 / 5.0300) / 0.001),
+                Convert.ToDouble(((dblADC * 610.35 * 1e-07 / 5.0300) / 0.001) * (mReferenceVoltage / NominalReferenceVoltage),
                 mUSCulture);
             return dblResult;
         }
@@ -52,10 +71,10 @@
         /// <returns></returns>
         internal double ConvertADCToPressure(double dblADC, double dblPreFactor)
         {
-                     // The voltage is multiplied by 2.5 a second time, so 4095 counts becomes 6.25
-                     // here and not the 2.5 V reference.
+                     // This 2.5 is a fixed factor of the equation above and not the reference, which
+                     // the voltage already includes. At the nominal reference 4095 counts becomes 6.25.
                      double calculatedAdcToAnalog = Convert.ToDouble(ConvertAnalogToDigital(dblADC) * 2.5, mUSCulture);
-                     // For 4095 counts: 6.25 / 5 = 1.25, plus 0.095 gives 1.345, and divided by
+                     // From that 6.25: 6.25 / 5 = 1.25, plus 0.095 gives 1.345, and divided by
                      // 0.009 gives about 149.4 before the pre-factor is added.
                      double value = Convert.ToDouble((((calculatedAdcToAnalog / 5) + .095) / .009), mUSCulture);
                      return Convert.ToDouble(value + dblPreFactor, mUSCulture);
@@ -63,7 +82,7 @@
         /// <summary>
         /// Estimates the voltage of the Battery
         /// Between the battery and the analog channel is a resistor divider.
-        /// By using internal 2.5V reference and the 2 to 1 resistor divider
+        /// By using the internal reference (2.5V nominal) and the 2 to 1 resistor divider
         /// We can reliably calculate the battery voltage by 
         /// dividing the ADCVin by 2 see page 63 of ADuC841 datasheet
         /// </summary>
@@ -71,10 +90,26 @@
         /// <returns></returns>
         internal double GetBatteryVoltage(double dblAdc)
         {
-            // The sensed voltage is doubled to undo the 2:1 divider, so 4095 counts reports 5.0 V
-            // and 2048 counts about 2.5 V.
+            // The sensed voltage is doubled to undo the 2:1 divider, so at the nominal reference
+            // 4095 counts reports 5.0 V and 2048 counts about 2.5 V.
             double voltage = Convert.ToDouble(ConvertAnalogToDigital(dblAdc), mUSCulture);
             return Convert.ToDouble(voltage * 2, mUSCulture);
+        }
+        /// <summary>
+        /// Calculates the actual reference voltage of a device from a battery voltage taken with a
+        /// meter and the battery count reported at the same moment: Vref = (V/2) * (4095/ADC)
+        /// </summary>
+        /// <param name="dblMeasuredVoltage"></param>
+        /// <param name="dblAdc"></param>
+        /// <returns></returns>
+        internal static double CalculateReferenceVoltage(double dblMeasuredVoltage, double dblAdc)
+        {
+            // A full-scale count may be clipped, so it is as unusable as a count of zero.
+            if (!(dblAdc > 0 && dblAdc < 4095))
+            {
+                throw new ArgumentOutOfRangeException("dblAdc", dblAdc, "The battery count must lie between 0 and 4095, both excluded.");
+            }
+            return (dblMeasuredVoltage / 2) * (4095 / dblAdc);
         }
         //V = (f_0-f)(S/10)
         //where
